A rotating tower's fire directions can only be asked about one direction at a time. Code that needs the whole picture, such as how many directions a tower covers or which directions fire for its current facing, has to loop over every index itself. Each caller repeats the same facing arithmetic, and one tower already copies it by hand. I want the fire-direction record to report how many directions are active, and to list them both as relative offsets and as direction indices for a given facing. The results must match what the existing single-direction queries return.

The class keeps a four-entry bool array holding forward, left, backward and right, in the order Initialize stores them. DirectionIsActive halves the facing value, subtracts the queried direction index and passes the result to ContainsBaseDirectionIndex. That method wraps the offset with Math1D.IndexModulo over Int32Vector2.BaseDirections.Length and reads the flag. Every question the class answers is about one index. Nothing tells a caller how many directions fire or which ones.

I know the towers use this class in two ways. One tower loops a direction index and calls DirectionIsActive for each. Another skips DirectionIsActive and repeats the "facing / 2 - index" arithmetic itself before calling ContainsBaseDirectionIndex. So the mapping from facing to absolute directions already leaks out of the class. Anything that wants a count, for a tooltip or for splitting damage across beams, has to write the loop again. The cause is that the class exposes only point lookups over a set that is really small and finite.

I plan to add three read-only queries. ActiveDirectionCount counts the true flags. GetActiveBaseDirectionIndices lists the relative offsets, 0 to 3, whose flags are set. GetActiveDirectionIndices takes a facing and returns every direction index in ascending order for which DirectionIsActive would return true. I could have returned a lazy IEnumerable that calls DirectionIsActive on each step. That would read the facing again for every element, and a rotating tower could turn between reads. So I read GetValueAsDirectionIndex once, halve it, and build an eager List<int>. The loop still goes through ContainsBaseDirectionIndex with the same "offset - directionIndex" expression, so wrapping and lookup are exactly the code the single query runs. It loops over Int32Vector2.BaseDirections.Length, the same length the modulo uses, which is probably 4. The relative-offset list loops over _fireDirections.Length, because it reads the array directly.

The count is computed each time it is read, not stored. Initialize is protected and a subclass may call it again to reconfigure the flags, and a stored value could go stale. The array has four entries, so the cost is trivial. The existing members keep their behaviour. The constructors, the mode switch and its exception, DirectionIsActive and ContainsBaseDirectionIndex do not change, so every current caller compiles and gets the same answers. The header comment needs one more sentence so that it stops describing the class as a pure lookup. It also needs a System.Collections.Generic import for List and IList.

Here is a worked example using the DirectionIsActive comment's own case of facing value 4. In Oposite mode the flags are forward true, left false, backward true, right false. Today a caller has to make four calls. Index 0 gives offset 2, backward, true. Index 1 gives 1, false. Index 2 gives 0, true. Index 3 gives -1, which IndexModulo probably wraps to 3, false. With the new code, GetActiveDirectionIndices returns {0, 2}, GetActiveBaseDirectionIndices returns {0, 2}, and ActiveDirectionCount is 2. In Single mode with the same facing, only index 2 comes back, the base list is {0}, and the count is 1.

For edge cases, the parameterless constructor sets all four flags to false, so the count is 0 and both lists are empty rather than null. In All mode, every index comes back for any facing. Negative offsets depend on IndexModulo returning a non-negative result. The existing single query already relies on that, so the new query behaves the same.

Tests should check that, for each mode and each of the possible facings, the facing-based list equals the set of indices where DirectionIsActive is true. They should check that the count equals the length of the relative list, which matches the number of flags the mode sets: 1, 2 or 4. They should also check that a subclass calling Initialize again is reflected straight away in the count and in both lists.

@@ -2,9 +2,11 @@
  * Records which of four relative directions (forward, left, backward, right) a tower fires into,
  * as set by a fire direction mode or by a subclass. DirectionIsActive turns the tower's facing and
  * a direction index into a relative offset, and ContainsBaseDirectionIndex wraps that offset and
- * looks it up in the flag array.
+ * looks it up in the flag array. The active directions can also be counted and listed, either as
+ * relative offsets or as direction indices for a given facing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Passage.Assets.Scripts.PassageBoard.BoardObjects.Towers {
     public class RotatingTowerFireDirections {
@@ -12,6 +14,21 @@
         /// Indexed 0 forward, 1 left, 2 backward, 3 right, in the order Initialize stores them.
         /// </summary>
         private bool[] _fireDirections;
+
+        /// <summary>
+        /// Number of relative directions the tower fires into, from 0 for an empty set to 4 for All.
+        /// </summary>
+        public int ActiveDirectionCount {
+            get {
+                int count = 0;
+                foreach (bool isActive in _fireDirections) {
+                    if (isActive) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         public RotatingTowerFireDirections() {
             Initialize(false, false, false, false);
@@ -45,6 +62,21 @@
             return ContainsBaseDirectionIndex(towerFacingDirection.GetValueAsDirectionIndex() / 2 - directionIndex);
         }
 
+        /// <summary>
+        /// Lists, in ascending order, every direction index for which DirectionIsActive returns true
+        /// with the given facing. The facing is read once, when the method is called.
+        /// </summary>
+        public IList<int> GetActiveDirectionIndices(IFacingDirection towerFacingDirection) {
+            int facingOffset = towerFacingDirection.GetValueAsDirectionIndex() / 2;
+            var activeDirectionIndices = new List<int>();
+            for (int directionIndex = 0; directionIndex < Int32Vector2.BaseDirections.Length; directionIndex++) {
+                if (ContainsBaseDirectionIndex(facingOffset - directionIndex)) {
+                    activeDirectionIndices.Add(directionIndex);
+                }
+            }
+            return activeDirectionIndices;
+        }
+
         public bool ContainsBaseDirectionIndex(int baseDirectionIndex) {
             // Wraps the offset by the length of Int32Vector2.BaseDirections before it indexes the
             // four-entry array.
@@ -54,6 +86,19 @@
             return _fireDirections[baseDirectionIndex];
         }
 
+        /// <summary>
+        /// Lists the relative offsets (0 forward, 1 left, 2 backward, 3 right) the tower fires into.
+        /// </summary>
+        public IList<int> GetActiveBaseDirectionIndices() {
+            var activeBaseDirectionIndices = new List<int>();
+            for (int i = 0; i < _fireDirections.Length; i++) {
+                if (_fireDirections[i]) {
+                    activeBaseDirectionIndices.Add(i);
+                }
+            }
+            return activeBaseDirectionIndices;
+        }
+
         protected void Initialize(bool forward, bool left, bool backward, bool right) {
             _fireDirections = new[] { forward, left, backward, right };
         }
